The saved navigation tree lives in a single combined file that every save overwrites in place. If that file ends up unreadable, for example after a save fails partway or the application stops mid-write, every later load fails. The user gets an empty tree, and nothing they change can be saved, because saving needs a successful load. The last good navigation should survive a failed write. A load that meets an unreadable combined file should recover the previous contents instead of failing, and the unreadable file should be kept so it can be inspected.

Today the service has one file it treats as the source of truth, the combined navigation file under the configuration path. The worker behind LoadNavigationFromCacheCommand deserialises it whenever it exists. Saving builds a cleaned copy of the tree and calls SerializeToFile straight onto that same path. The one-off migration from the separate favorites and sites caches also writes straight onto it. There is never a second copy of the navigation anywhere.

That makes the load path fragile in a particular way. If DeserializeFromFile throws on the combined file, the exception goes through the catch-and-rethrow in the worker to LoadNavigationFromCacheCommandOnError. That callback logs it and clears IsBusy but leaves IsLoaded false. SaveCommandCanExecute requires IsLoaded, and the view models that add groups, links or renames only save after checking SaveCommand.CanExecute. So whatever the user does in that session is silently never written. The next start reads the same broken file and fails the same way, and the separate caches are no help because they are only read when the combined file is missing. One bad write therefore loses the whole tree for good, unless someone deletes or repairs the file by hand.

How a bad write happens depends on the serialization service, which probably opens the target with a truncating mode and streams into it. Any failure during serialisation, a full disk, or a process that ends at the wrong moment then leaves a truncated or half-written XML file where the good one was. SaveCommandExecute only logs the exception, so nothing at that point restores what was there before.

I want two things. The first is a copy of the previous combined file before every write, so there is always a last-known-good version next to it. The second is a load path that falls back to that copy when the combined file cannot be read. Both writers should go through one private write routine so the migration and Save behave the same. Both readers should go through a routine that knows about the backup.

I considered writing to a temporary file and then swapping it in with a move or File.Replace. It would make the swap close to atomic, but it changes the path handed to SerializeToFile. The cache is exercised with injected serialization services that may not write real files, so a later move of a temporary file that was never created would turn a working save into a logged failure. File.Replace also fails on some shares where a configuration folder may live. So the write routine copies the existing combined file to the backup path first, which is the navigation path plus a backup extension, and then serialises onto the combined path exactly as today. If serialisation throws, it copies the backup back over the combined file and rethrows. Save still ends in SaveCommandOnError, and the migration still leaves through the existing rethrow.

If copying the backup fails, say because the file is locked, I log it and write anyway. Refusing to save because a safety copy could not be made would be worse than today's behaviour. The restore inside the failure path is also guarded and logged, so that the original serialisation exception is the one that propagates.

On the read side, the existing branch on the combined file now calls a routine that tries the combined file first. If that throws, it logs and tries the backup. When the backup gives a collection, that collection is used. When it does not, the original exception is rethrown with a bare throw inside the catch, so the error callback sees the same exception as now. An existing combined file that deserialises to null is treated the same way, except that with no usable backup the result stays null. The worker then replaces it with an empty collection, exactly as before.

A successful recovery also repairs the files on disk. The unreadable combined file is copied aside under a corrupted extension, and the backup is copied over the combined path. Without that repair, the very next save would copy the broken combined file onto the backup and destroy the only good copy. If the repair copy itself fails, I log it and still return the recovered tree. The next save then backs up the broken file, but it still writes the recovered tree over the combined file, so the user's data survives.

There is one more case. The combined file can be missing while a backup exists, for instance after a failed write whose restore also failed, or after someone deleted the file. That backup is newer than the old separate caches, so in the migration branch I try the backup first. I gate the reads of the favorites and sites caches, and the migration itself, on nothing having been recovered yet. If the backup is missing or unreadable there, the migration runs exactly as before. That includes its final write, which goes through the new routine; there is no combined file yet, so no backup is taken.

Take a concrete case: a combined file truncated halfway through an element, plus a backup holding one group with two links. Under the present lines, DeserializeFromFile throws, SPNavigationElements stays empty, IsLoaded is false, IsBusy is false, and Save is disabled. Under the new lines, the exception is logged and the backup yields the group. The truncated file is kept under the corrupted extension, the backup becomes the combined file again, the completion callback adds the group, and IsLoaded becomes true. The same truncated file with no backup beside it still ends in the error callback with the same exception as today.

Second case: a save where the serializer throws after emptying the combined file, which previously held three elements. Today, if the serializer truncates as I expect, the combined file is left empty or partial and the error is only logged. With the change, the three-element file is first copied to the backup, and the failure copies it back. The combined file still holds three elements, and the exception reaches SaveCommandOnError as before.

What callers see otherwise stays as it is. The command names, SPNavigationElements, the can-execute rules and the path passed to SerializeToFile are unchanged. A first save with no existing combined file takes no backup and makes the same serialisation call as today. The only visible differences are the two extra files that can appear next to the combined file. I also update the comments that describe the constants, the null starting value of the result, the precedence of the combined file and the save target, since each of them would otherwise be wrong.

Tests should pin down several behaviours. A serialization fake that throws for the combined path but returns a collection for the backup path should still load, with IsLoaded true. A fake that throws for both paths should reach the error callback and leave IsLoaded false. A failing save should leave the previous combined file in place. A backup present without a combined file should win over the separate caches and suppress the migration.

@@ -34,11 +34,16 @@
         /// <summary>
         /// The favorites and sites caches are only read, to build the combined navigation file when
         /// it does not exist yet; NavigationFileName names the file that both load and save use.
+        /// Every write first copies the existing combined file next to it with the backup extension,
+        /// and a load that cannot read the combined file falls back to that copy; the unreadable
+        /// file is then kept next to it with the corrupted extension.
         /// </summary>
         internal const string FAVORITES_CACHE_FILENAME = "sharepointexplorer_navigation_favorites.xml";
         internal const string SITES_CACHE_FILENAME = "sharepointexplorer_navigation_sites.xml";
         internal const string GLOBAL_SITES_CONFIGURATION_FILENAME = "DALTETEC.GARSALIX.SharePointExplorer.GlobalSites.xml";
         internal const string NavigationFileName = "DALTETEC.GARSALIX.Navigation.xml";
+        internal const string NAVIGATION_BACKUP_EXTENSION = ".bak";
+        internal const string NAVIGATION_CORRUPTED_EXTENSION = ".corrupted";
         #endregion
 
         #region FIELDS
@@ -46,6 +51,8 @@
         private string sitesCacheFilePath = null;
         private string globalSitesFilePath = null;
         private string navigationFilePath = null;
+        private string navigationBackupFilePath = null;
+        private string navigationCorruptedFilePath = null;
 
         #endregion
 
@@ -63,6 +70,8 @@
             // Paths are fixed at construction, so later changes to the configuration service's
             // paths are not picked up by this instance.
             navigationFilePath = Path.Combine(configurationService.ConfigurationPath, NavigationFileName);
+            navigationBackupFilePath = navigationFilePath + NAVIGATION_BACKUP_EXTENSION;
+            navigationCorruptedFilePath = navigationFilePath + NAVIGATION_CORRUPTED_EXTENSION;
 
             favoritesCacheFilePath = Path.Combine(configurationService.CachePath, FAVORITES_CACHE_FILENAME);
             sitesCacheFilePath = Path.Combine(configurationService.CachePath, SITES_CACHE_FILENAME);
@@ -175,34 +184,37 @@
         #region LoadNavigationFromCacheCommandExecute
         private void LoadNavigationFromCacheCommandExecute(object param)
         {
-            // Stays null when neither the combined file nor either separate cache exists; it is
-            // replaced by an empty collection further down.
+            // Stays null when neither the combined file, its backup nor either separate cache gives
+            // a collection; it is replaced by an empty collection further down.
             var oSettings = default(SPNavigationElementCollection);
 
             #region LOAD SITES AND FAVORITES
             try
             {
                 // When the combined file exists it takes precedence and the separate caches are
-                // not read at all.
+                // not read at all; if it cannot be read, its backup is used instead.
                 if (File.Exists(navigationFilePath))
                 {
-                    oSettings = SerializationService.DeserializeFromFile<SPNavigationElementCollection>(navigationFilePath);
+                    oSettings = LoadNavigationFile();
                 }
                 else
                 {
+                    // A backup left without the combined file is newer than the separate caches,
+                    // so it is tried first and, when readable, replaces the migration entirely.
+                    oSettings = LoadNavigationBackup(false);
                     var oFavorites = default(SPNavigationElementCollection);
                     var oSites = default(SPNavigationElementCollection);
-                    if (File.Exists(favoritesCacheFilePath))
+                    if ((oSettings == null) && File.Exists(favoritesCacheFilePath))
                     {
                         oFavorites = SerializationService.DeserializeFromFile<SPNavigationElementCollection>(favoritesCacheFilePath);
                     }
-                    if (File.Exists(sitesCacheFilePath))
+                    if ((oSettings == null) && File.Exists(sitesCacheFilePath))
                     {
                         oSites = SerializationService.DeserializeFromFile<SPNavigationElementCollection>(sitesCacheFilePath);
                     }
-                    // Migration runs only if at least one separate cache deserialised to a
-                    // non-null collection.
-                    if ((oFavorites != null) || (oSites != null))
+                    // Migration runs only if no backup was recovered and at least one separate
+                    // cache deserialised to a non-null collection.
+                    if ((oSettings == null) && ((oFavorites != null) || (oSites != null)))
                     {
                         oSettings = new SPNavigationElementCollection();
 
@@ -306,7 +318,7 @@
                         // Once this file is written, the next load takes the first branch and the
                         // separate caches are not read again; a write failure here leaves the
                         // method through the rethrow below.
-                        SerializationService.SerializeToFile<SPNavigationElementCollection>(oSettings, navigationFilePath);
+                        WriteNavigationFile(oSettings);
                     }
                 }
             }
@@ -322,6 +334,81 @@
             // The result goes back through the async command's completion mechanism, so
             // SPNavigationElements is filled by the callback rather than by this worker method.
             LoadNavigationFromCacheCommand.OnCompleted(LoadNavigationFromCacheCommandOnExecuted, oSettings);
+        }
+        /// <summary>
+        /// Reads the combined navigation file. When it throws or yields no collection, the backup
+        /// taken by the last write is tried; the original exception is rethrown only when no backup
+        /// collection can be read, and a null result without a usable backup stays null.
+        /// </summary>
+        private SPNavigationElementCollection LoadNavigationFile()
+        {
+            var oNavigation = default(SPNavigationElementCollection);
+            try
+            {
+                oNavigation = SerializationService.DeserializeFromFile<SPNavigationElementCollection>(navigationFilePath);
+            }
+            catch (Exception oException)
+            {
+                Logger.Current.Log(oException.ToString(),
+                                   Category.Exception,
+                                   Priority.Medium);
+                oNavigation = LoadNavigationBackup(true);
+                if (oNavigation == null)
+                {
+                    throw;
+                }
+                return oNavigation;
+            }
+            if (oNavigation == null)
+            {
+                oNavigation = LoadNavigationBackup(true);
+            }
+            return oNavigation;
+        }
+        /// <summary>
+        /// Reads the backup of the combined navigation file and, when it gives a collection, copies
+        /// it over the combined file so that the next write backs up readable data. An existing
+        /// combined file is first kept under the corrupted extension. Returns null when there is no
+        /// backup or it cannot be read.
+        /// </summary>
+        private SPNavigationElementCollection LoadNavigationBackup(bool navigationFileExists)
+        {
+            if (!File.Exists(navigationBackupFilePath))
+            {
+                return null;
+            }
+            var oBackup = default(SPNavigationElementCollection);
+            try
+            {
+                oBackup = SerializationService.DeserializeFromFile<SPNavigationElementCollection>(navigationBackupFilePath);
+            }
+            catch (Exception oException)
+            {
+                Logger.Current.Log(oException.ToString(),
+                                   Category.Exception,
+                                   Priority.Medium);
+                return null;
+            }
+            if (oBackup != null)
+            {
+                try
+                {
+                    if (navigationFileExists)
+                    {
+                        File.Copy(navigationFilePath, navigationCorruptedFilePath, true);
+                    }
+                    File.Copy(navigationBackupFilePath, navigationFilePath, true);
+                }
+                catch (Exception oException)
+                {
+                    // The recovered tree is still returned; the next save then backs up the
+                    // unreadable file, but writes the recovered tree over it.
+                    Logger.Current.Log(oException.ToString(),
+                                       Category.Exception,
+                                       Priority.Medium);
+                }
+            }
+            return oBackup;
         }
         private void LoadNavigationFromCacheCommandOnExecuted(ISPNavigationElementCollection navigation)
         {
@@ -367,9 +454,9 @@
                 {
                     AddNavigationElementToNavigation((SPNavigationElement)oNavigationItem, ref oNavigationData);
                 }
-                // Only the combined navigation file is written; the separate favorites and sites
-                // cache files are left as they are.
-                SerializationService.SerializeToFile<SPNavigationElementCollection>(oNavigationData, navigationFilePath);
+                // Only the combined navigation file and its backup are written; the separate
+                // favorites and sites cache files are left as they are.
+                WriteNavigationFile(oNavigationData);
             }
             catch(Exception e)
             {
@@ -421,6 +508,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the navigation tree to the combined file after copying the current file to the
+        /// backup path. If serialising fails, the backup is copied back so the combined file keeps
+        /// its previous content, and the exception is rethrown to the caller.
+        /// </summary>
+        private void WriteNavigationFile(SPNavigationElementCollection navigation)
+        {
+            var bHasBackup = false;
+            if (File.Exists(navigationFilePath))
+            {
+                try
+                {
+                    File.Copy(navigationFilePath, navigationBackupFilePath, true);
+                    bHasBackup = true;
+                }
+                catch (Exception oException)
+                {
+                    // A failed backup does not block saving; the write goes ahead without one.
+                    Logger.Current.Log(oException.ToString(),
+                                       Category.Exception,
+                                       Priority.Medium);
+                }
+            }
+            try
+            {
+                SerializationService.SerializeToFile<SPNavigationElementCollection>(navigation, navigationFilePath);
+            }
+            catch
+            {
+                if (bHasBackup)
+                {
+                    try
+                    {
+                        File.Copy(navigationBackupFilePath, navigationFilePath, true);
+                    }
+                    catch (Exception oRestoreException)
+                    {
+                        Logger.Current.Log(oRestoreException.ToString(),
+                                           Category.Exception,
+                                           Priority.Medium);
+                    }
+                }
+                throw;
+            }
+        }
         private void SaveCommandOnExecuted()
         {
         }
